When trade-qualifier bytes are turned into text, the rule that an exchange-specific entry wins over the plain id is written out twice, once for short and once for long text. State it in one place so the two descriptions cannot drift apart, with output unchanged.

For each qualifier byte, ReadField looks for text in cidShortMap and then in cidLongMap. Both lookups follow the same steps: try the key made of the id, a colon and the exchange, and if that gives null, try the id alone. The steps are spelled out separately for each table, so a change to the key format or to the fallback order has to be made twice. If one copy were missed, a trade could show an exchange-specific short text beside a generic long one, and nothing would fail loudly.

I want the precedence rule in one small private static method that takes the table, the id and the exchange and returns the text or null. I considered folding the appending in as well, but the two sides differ there: the short text goes into its buffer as it is with a comma separator, while the long text has its own formatting. A shared method covering that would need extra parameters for little gain. Only the lookup is truly common, so only the lookup moves.

Take id 5 and exchange "X". If the short table holds "5:X" as "A" and "5" as "B", the present lines find "A" at once, and the new method returns "A" too. If only "5" is there, the first key gives null and both forms end with "B". If neither key exists, both give null and the existing null check skips the append. An exchange that is null still concatenates to "5:", as it does today. The null-coalescing operator fits because the tables hand back object and a missing key reads as null.

One small difference is that each table field is now read once per lookup instead of possibly twice, which does not alter the result of an ordinary read. A test should pin down the three cases above for both the short and the long text, including an id whose exchange-specific entry exists in only one of the tables, since each table must fall back on its own.

@@ -182,20 +182,12 @@
                         break;
                     }
                     int q = qb[i];
-                    object text = cidShortMap[q + ":" + exchange];
-                    if (text == null)
-                    {
-                        text = cidShortMap[("" + q)];
-                    }
+                    object text = FindText(cidShortMap, q, exchange);
                     if (text != null)
                     {
                         shortTextBuffer.Append(text).Append(", ");
                     }
-                    text = cidLongMap[q + ":" + exchange];
-                    if (text == null)
-                    {
-                        text = cidLongMap[("" + q)];
-                    }
+                    text = FindText(cidLongMap, q, exchange);
                     if (text != null)
                     {
                         // The string "\\n" is a backslash followed by n, so this removes that
@@ -217,6 +209,15 @@
                 qualifiersDetails.LongText = longTextBuffer.ToString();
             }
             return ReferenceEquals(field, StandardActiveFields.LAST_TRADE_TYPE) ? qualifiersDetails.ShortText : qualifiersDetails.LongText;
+        }
+
+        /// <summary>
+        /// Tries the exchange-specific key first, then the plain id. Returns null when the table
+        /// has neither.
+        /// </summary>
+        private static object FindText(Hashtable map, int q, string exchange)
+        {
+            return map[q + ":" + exchange] ?? map["" + q];
         }
 
         public bool HasValue(string symbol, ActiveField field, ActiveRecordListener activeRecordListener, bool isSnapshot)
